The e-mail settings dialog builds its three group boxes and its two dialog buttons by repeating the same block of property settings for each one. Each group repeats the same background, border, shadow, corner, padding and bold-font values, and the OK and Cancel buttons repeat the same anchor, size and font. Changing the look of the dialog means editing every copy and hoping none is missed. The groups and buttons should take their shared appearance from one place, with only their own title, position, size and tab order spelled out. The dialog should look and behave exactly as it does today.

InitializeComponent in frmEMail sets up the three Grouper panels, grpSMTP, grpReport and grpFault, by writing out every property on each one. For each group it sets BackgroundColor and BackgroundGradientColor to Color.FromArgb(0xf4, 0xf4, 0xf8), BackgroundGradientMode to BackwardDiagonal, BorderColor to DarkGray, and BorderThickness to 1f. It gives each a bold 8.25 point Tahoma font and a black ForeColor. It sets Padding to 10, 14, 10, 20, RoundCorners to 10, ShadowColor to DarkGray, ShadowControl to true and ShadowThickness to 3. Only five things actually differ between the groups: the name, the title, the location, the size and the tab index. All the rest is the same twelve lines copied three times.

The two buttons follow the same pattern. cmdCancel and cmdOk both get bottom-right anchoring, the same bold Tahoma font, a 100 by 30 size and UseVisualStyleBackColor. They differ only in name, caption, DialogResult, location and tab index. The form's own BackColor repeats the panel colour literal once more, so the value 0xf4, 0xf4, 0xf8 is written out seven times in total.

The duplication matters because this colour and this frame style are the look of the whole dialog. If someone wants a different panel shade or a thinner shadow, they must change every copy. If one copy is missed, one box ends up slightly different from its neighbours, and nothing in the code points that out. Reading the method is also harder than it should be. The lines that actually tell the groups apart, such as the location and size, are buried among lines that are identical in all three.

My plan is to give the shared appearance a single home. A static readonly Color field, PanelColor, holds the background shade. The form's BackColor and each group's two background colours read from it. A small factory, BoldFont, returns a new bold 8.25 point Tahoma font with the same arguments the code passes now. StyleGroup takes a Grouper plus its name, title, location, size and tab index, and applies every shared property along with those five. StyleButton does the same for the dialog buttons, taking the name, caption, DialogResult, location and tab index.

I keep BoldFont as a method that builds a new Font on every call, not a single shared Font instance. Today every control gets its own Font object. Handing one instance to five controls would leave it unclear who owns and disposes it, which is a question this refactor should not raise. The only goal is to stop spelling out the constructor arguments again and again.

I considered setting up the groups in a loop over an array of tuples. The parameters differ on every entry, though, so a loop would only move the same five values into a table and add indirection. A plain call per group reads as well, and it keeps each group's setup in the same spot in InitializeComponent where it sits today. That spot is right after its children are added.

Ordering is the one behavioural detail I check closely. Today each group's colour and border properties are set before its Controls.Add calls, and the font, title, location and the rest come after them. In the new layout, the Controls.Add calls stay where they are and StyleGroup runs right after them. That moves the colour and border settings from just before the children are added to just after. All of this happens between SuspendLayout and ResumeLayout, and these are plain appearance properties. So the order makes no visible difference, and the font is still assigned after the children are in place, as now.

The buttons keep the same values in the same assignment order: anchor, DialogResult, font, location, name, size, tab index, text, visual style. The form still sets AcceptButton to cmdOk and CancelButton to cmdCancel afterwards, so Enter and Escape behave as before.

Here is a worked example with grpFault. Today it ends up with GroupTitle "Alarms and Faults", Location (364, 222), Size (340, 200), TabIndex 2, Padding (10, 14, 10, 20), RoundCorners 10 and a background of ARGB f4 f4 f8. After the change, the single call passes "grpFault", "Alarms and Faults", new Point(364, 222), new Size(340, 200) and 2. The helper supplies the padding, corners, shadow and colours, so the finished control holds the same values. For cmdOk, today's settings are DialogResult.OK, Location (498, 436), TabIndex 3 and text "Ok". The new call passes those same four values, and StyleButton fills in the anchor, the 100 by 30 size and the bold font.

The designer titles and button captions I pass in are only the text shown until the Load handler applies the localized strings. Passing the same literals as today keeps that fallback text unchanged.

I am deliberately leaving the regular-weight Tahoma font on the labels and checkboxes alone. It is repeated too, but in many scattered lines, one per control, mixed with per-control values. Folding those in would be a separate, wider change. This one is about the group and button frames that define the dialog's look.

I also leave the two copy loops in the constructor untouched. They turn email.Report and email.Fault into string arrays. A shared helper for them would have to name the collection type of those members. It is probably a typed string list, but I would have to check that before writing a signature around it. Nothing here forces that decision.

None of this touches the public surface. The constructor still takes an EMail. SMTP, Port, Time, MailSendType, the count properties and GetReport and GetFault all keep their current code. The settings code that creates the dialog and copies its properties back into the EMail object compiles and behaves the same. The new members are all private or private static, so no other class can come to depend on them.

A test should build the form from a sample EMail and check the look of each part. Each group should have the expected Location, Size, TabIndex, Padding, RoundCorners, ShadowThickness and BackgroundColor. The form's BackColor should equal Color.FromArgb(0xf4, 0xf4, 0xf8). cmdOk and cmdCancel should carry DialogResult.OK and DialogResult.Cancel at (498, 436) and (604, 436), each 100 by 30 with a bold font. The test should also check that AcceptButton and CancelButton still point at those two buttons. Those assertions pin the appearance down, so a later change to a helper shows up in every control it affects.

@@ -58,6 +58,7 @@
         private Label lblFaultList;
         private TextBox txtFault;
         private ResourceManager rm = new ResourceManager("Aurora.language", Assembly.GetExecutingAssembly());
+        private static readonly Color PanelColor = Color.FromArgb(0xf4, 0xf4, 0xf8);
 
         public frmEMail(EMail email)
         {
@@ -123,6 +124,56 @@
             this.LoadLanguage();
         }
 
+        /// <summary>
+        /// Each control gets its own Font instance, as before; this only keeps the arguments in one place.
+        /// </summary>
+        private static Font BoldFont()
+        {
+            return new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+        }
+
+        /// <summary>
+        /// Applies the look shared by all group boxes of the dialog: panel background, grey border
+        /// and shadow, rounded corners, padding and the bold title font.
+        /// </summary>
+        private static void StyleGroup(Grouper grp, string name, string title, Point location, Size size, int tabIndex)
+        {
+            grp.BackgroundColor = PanelColor;
+            grp.BackgroundGradientColor = PanelColor;
+            grp.BackgroundGradientMode = Grouper.GroupBoxGradientMode.BackwardDiagonal;
+            grp.BorderColor = Color.DarkGray;
+            grp.BorderThickness = 1f;
+            grp.Font = BoldFont();
+            grp.ForeColor = Color.Black;
+            grp.GroupTitle = title;
+            grp.Location = location;
+            grp.Name = name;
+            grp.Padding = new Padding(10, 14, 10, 20);
+            grp.RoundCorners = 10;
+            grp.ShadowColor = Color.DarkGray;
+            grp.ShadowControl = true;
+            grp.ShadowThickness = 3;
+            grp.Size = size;
+            grp.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Applies the look shared by the dialog buttons: bottom-right anchoring, 100 x 30 size and
+        /// the bold font.
+        /// </summary>
+        private static void StyleButton(Button cmd, string name, string text, DialogResult result, Point location, int tabIndex)
+        {
+            cmd.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            cmd.DialogResult = result;
+            cmd.Font = BoldFont();
+            cmd.Location = location;
+            cmd.Name = name;
+            cmd.Size = new Size(100, 30);
+            cmd.TabIndex = tabIndex;
+            cmd.Text = text;
+            cmd.UseVisualStyleBackColor = true;
+        }
+
         private void InitializeComponent()
         {
             this.components = new Container();
@@ -166,29 +217,8 @@
             this.grpReport.SuspendLayout();
             this.grpFault.SuspendLayout();
             base.SuspendLayout();
-            this.cmdCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.cmdCancel.DialogResult = DialogResult.Cancel;
-            this.cmdCancel.Font = new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
-            this.cmdCancel.Location = new Point(604, 436);
-            this.cmdCancel.Name = "cmdCancel";
-            this.cmdCancel.Size = new Size(100, 30);
-            this.cmdCancel.TabIndex = 4;
-            this.cmdCancel.Text = "Cancel";
-            this.cmdCancel.UseVisualStyleBackColor = true;
-            this.cmdOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.cmdOk.DialogResult = DialogResult.OK;
-            this.cmdOk.Font = new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
-            this.cmdOk.Location = new Point(498, 436);
-            this.cmdOk.Name = "cmdOk";
-            this.cmdOk.Size = new Size(100, 30);
-            this.cmdOk.TabIndex = 3;
-            this.cmdOk.Text = "Ok";
-            this.cmdOk.UseVisualStyleBackColor = true;
-            this.grpSMTP.BackgroundColor = Color.FromArgb(0xf4, 0xf4, 0xf8);
-            this.grpSMTP.BackgroundGradientColor = Color.FromArgb(0xf4, 0xf4, 0xf8);
-            this.grpSMTP.BackgroundGradientMode = Grouper.GroupBoxGradientMode.BackwardDiagonal;
-            this.grpSMTP.BorderColor = Color.DarkGray;
-            this.grpSMTP.BorderThickness = 1f;
+            StyleButton(this.cmdCancel, "cmdCancel", "Cancel", DialogResult.Cancel, new Point(604, 436), 4);
+            StyleButton(this.cmdOk, "cmdOk", "Ok", DialogResult.OK, new Point(498, 436), 3);
             this.grpSMTP.Controls.Add(this.lblSMTP);
             this.grpSMTP.Controls.Add(this.txtSMTP);
             this.grpSMTP.Controls.Add(this.chkPortDefault);
@@ -204,18 +234,7 @@
             this.grpSMTP.Controls.Add(this.txtSender);
             this.grpSMTP.Controls.Add(this.lblSenderAddress);
             this.grpSMTP.Controls.Add(this.txtSenderAddress);
-            this.grpSMTP.Font = new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
-            this.grpSMTP.ForeColor = Color.Black;
-            this.grpSMTP.GroupTitle = "SMTP Server";
-            this.grpSMTP.Location = new Point(12, 12);
-            this.grpSMTP.Name = "grpSMTP";
-            this.grpSMTP.Padding = new Padding(10, 14, 10, 20);
-            this.grpSMTP.RoundCorners = 10;
-            this.grpSMTP.ShadowColor = Color.DarkGray;
-            this.grpSMTP.ShadowControl = true;
-            this.grpSMTP.ShadowThickness = 3;
-            this.grpSMTP.Size = new Size(340, 410);
-            this.grpSMTP.TabIndex = 0;
+            StyleGroup(this.grpSMTP, "grpSMTP", "SMTP Server", new Point(12, 12), new Size(340, 410), 0);
             this.lblSMTP.AutoSize = true;
             this.lblSMTP.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.lblSMTP.Location = new Point(13, 41);
@@ -293,28 +312,12 @@
             this.txtSenderAddress.Name = "txtSenderAddress";
             this.txtSenderAddress.Size = new Size(190, 21);
             this.txtSenderAddress.TabIndex = 8;
-            this.grpReport.BackgroundColor = Color.FromArgb(0xf4, 0xf4, 0xf8);
-            this.grpReport.BackgroundGradientColor = Color.FromArgb(0xf4, 0xf4, 0xf8);
-            this.grpReport.BackgroundGradientMode = Grouper.GroupBoxGradientMode.BackwardDiagonal;
-            this.grpReport.BorderColor = Color.DarkGray;
-            this.grpReport.BorderThickness = 1f;
             this.grpReport.Controls.Add(this.optSendTime);
             this.grpReport.Controls.Add(this.txtTime);
             this.grpReport.Controls.Add(this.optSendOff);
             this.grpReport.Controls.Add(this.lblReportList);
             this.grpReport.Controls.Add(this.txtReport);
-            this.grpReport.Font = new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
-            this.grpReport.ForeColor = Color.Black;
-            this.grpReport.GroupTitle = "Daily Report";
-            this.grpReport.Location = new Point(364, 12);
-            this.grpReport.Name = "grpReport";
-            this.grpReport.Padding = new Padding(10, 14, 10, 20);
-            this.grpReport.RoundCorners = 10;
-            this.grpReport.ShadowColor = Color.DarkGray;
-            this.grpReport.ShadowControl = true;
-            this.grpReport.ShadowThickness = 3;
-            this.grpReport.Size = new Size(340, 200);
-            this.grpReport.TabIndex = 1;
+            StyleGroup(this.grpReport, "grpReport", "Daily Report", new Point(364, 12), new Size(340, 200), 1);
             this.optSendTime.AutoSize = true;
             this.optSendTime.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.optSendTime.Location = new Point(16, 39);
@@ -346,11 +349,6 @@
             this.txtReport.ScrollBars = ScrollBars.Vertical;
             this.txtReport.Size = new Size(304, 66);
             this.txtReport.TabIndex = 3;
-            this.grpFault.BackgroundColor = Color.FromArgb(0xf4, 0xf4, 0xf8);
-            this.grpFault.BackgroundGradientColor = Color.FromArgb(0xf4, 0xf4, 0xf8);
-            this.grpFault.BackgroundGradientMode = Grouper.GroupBoxGradientMode.BackwardDiagonal;
-            this.grpFault.BorderColor = Color.DarkGray;
-            this.grpFault.BorderThickness = 1f;
             this.grpFault.Controls.Add(this.chkWarnings);
             this.grpFault.Controls.Add(this.lblAlarmCount);
             this.grpFault.Controls.Add(this.numAlarmCount);
@@ -359,18 +357,7 @@
             this.grpFault.Controls.Add(this.lblMinutes);
             this.grpFault.Controls.Add(this.lblFaultList);
             this.grpFault.Controls.Add(this.txtFault);
-            this.grpFault.Font = new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
-            this.grpFault.ForeColor = Color.Black;
-            this.grpFault.GroupTitle = "Alarms and Faults";
-            this.grpFault.Location = new Point(364, 222);
-            this.grpFault.Name = "grpFault";
-            this.grpFault.Padding = new Padding(10, 14, 10, 20);
-            this.grpFault.RoundCorners = 10;
-            this.grpFault.ShadowColor = Color.DarkGray;
-            this.grpFault.ShadowControl = true;
-            this.grpFault.ShadowThickness = 3;
-            this.grpFault.Size = new Size(340, 200);
-            this.grpFault.TabIndex = 2;
+            StyleGroup(this.grpFault, "grpFault", "Alarms and Faults", new Point(364, 222), new Size(340, 200), 2);
             this.chkWarnings.AutoSize = true;
             this.chkWarnings.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.chkWarnings.Location = new Point(16, 36);
@@ -421,7 +408,7 @@
             base.CancelButton = this.cmdCancel;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            this.BackColor = Color.FromArgb(0xf4, 0xf4, 0xf8);
+            this.BackColor = PanelColor;
             base.ClientSize = new Size(716, 478);
             base.Controls.Add(this.grpSMTP);
             base.Controls.Add(this.grpReport);
